On load, the quiz's shared references object hides the blank background, speech bubble, question bubble and modal background by overwriting their alpha, and also sets the speech bubble's scale to zero. Whatever the scene author set is lost, so code that shows these pieces has to guess its target values.

Let other components read, without being able to change, the alpha each of the four pieces had in the scene and the speech bubble's scale. A piece saved fully transparent, or a bubble saved at zero scale, should report full opacity or unit scale. The hidden starting state must stay as it is.

Awake puts four images into a hidden state by calling SetAlpha(0) on each, and it also sets the speech bubble's localScale to Vector3.zero. Those writes land on the same properties the scene author uses to describe how the pieces should look. Once Awake has run, nothing in this class remembers the earlier values, so the authored look is gone for the life of the object.

That matters because hiding is only half of the story. The comment on the speech bubble says that showing it needs both an alpha change and a scale-up, yet the class offers no value for either to end at. The quiz question code fades the question bubble to a literal 1, which is right only if the bubble is meant to be fully opaque. A dimming background is the more obvious case, since a partly transparent one is a perfectly ordinary design choice.

Take a modal background saved with an alpha of 0.6. Under the present lines it goes to 0 in Awake, and a caller who wants it back can only pick a number; picking 1 gives a solid sheet instead of a dim. With the new lines Awake reads 0.6 first, hides the image exactly as before, and ModalBackgroundVisibleAlpha returns 0.6 afterwards. Likewise a speech bubble authored at a scale of (1.2, 1.2, 1) is still zeroed, but ModalSpeechBubbleVisibleScale keeps (1.2, 1.2, 1) as the end point for a scale-up.

This class is the right owner because it is the one that destroys the values, and it does so before other code is expected to touch the modal. Any component that tried to record them itself would have to win a race against this Awake. The class already exists to be read through getter-only properties, so five more in the same shape, each backed by a private field, fit what callers do with it today.

I considered serialized fields for the target alpha and scale instead. That would put the same fact in two places, the image and a number beside it, and they would drift the first time someone adjusts the image alone. I also considered methods that show the pieces, but the timing of fades belongs to the callers, which already run their own with their own durations. Reporting the values leaves that choice with them.

One edge case needs a decision: a scene may be saved with a piece already hidden. If the question bubble is stored at alpha 0, reporting 0 would make a fade to the authored value do nothing visible, which is worse than the guess it replaces. So an alpha that is not above 0 reports 1, and a scale equal to Vector3.zero reports Vector3.one. An alpha of 0.05 is low but visible, so it is reported as it stands. The cost is that a piece deliberately meant to stay invisible cannot be told apart from one saved hidden, which I accept because these values exist for showing things.

The position of each read matters. It has to come before the SetAlpha(0) on the same image, and the scale has to be read before it becomes Vector3.zero. I could gather all the reads at the top of Awake, but then a missing modal background would stop the method before the other pieces are hidden. Reading each value right before its own piece is hidden keeps the present sequence, so a missing image still stops Awake at that image, with the earlier ones already dealt with.

There is also the moment before Awake has run. The backing fields start at 1 and Vector3.one, so an early reader gets a usable default rather than 0, though not the authored value. If some other component changes one of these images in its own earlier Awake, the changed value is what gets recorded. I think that is unlikely, but the doc comment says to read the values after Awake so that the expectation is plain.

Existing callers should notice nothing. The alphas, the zero scale and the raycastTarget settings in Awake stay as they are, including the blank background keeping its raycast target, and the image properties keep their names and types. Fades to a literal 1 go on working; moving them over to the recorded values is a separate decision for each caller. The file's opening comment describes what Awake does, so it has to mention the recording as well.

A test should build the object inactive, assign the four images with distinct alphas such as 0.6 and 0.8 and a non-unit bubble scale, then activate it. It should check that each property returns its own image's value, which catches a mixed-up assignment, and that the images are at alpha 0 with the bubble at zero scale. A second case with alpha 0 and zero scale should pin the fallback to 1 and Vector3.one.

@@ -3,8 +3,10 @@
  * pieces before any other code uses them. Other components read everything through the read-only
  * properties; nothing here changes a reference after load. Awake runs when the object loads and
  * puts the blank background, the speech bubble, the question bubble and the modal background into
- * a hidden starting state. It dereferences four of the serialized images, so those must be
- * assigned in the scene or Awake throws.
+ * a hidden starting state. Before hiding a piece it records the alpha the scene gave it, and for
+ * the speech bubble the scale as well, so other code can bring the piece back as it was authored.
+ * It dereferences four of the serialized images, so those must be assigned in the scene or Awake
+ * throws.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +43,18 @@
         
         public TextMeshProUGUI QuestionText => _questionText;
 
+        /// <summary>
+        /// The look each modal piece has in the scene before Awake hides it, for use as the end
+        /// value when fading or scaling the piece in. A piece saved fully transparent or at zero
+        /// scale reports full opacity or unit scale instead. Read these after Awake; until then
+        /// they hold those same defaults.
+        /// </summary>
+        public float BlankBackgroundVisibleAlpha => _blankBackgroundVisibleAlpha;
+        public float ModalBackgroundVisibleAlpha => _modalBackgroundVisibleAlpha;
+        public float ModalSpeechBubbleVisibleAlpha => _modalSpeechBubbleVisibleAlpha;
+        public float ModalQuestionBubbleVisibleAlpha => _modalQuestionBubbleVisibleAlpha;
+        public Vector3 ModalSpeechBubbleVisibleScale => _modalSpeechBubbleVisibleScale;
+
         public AssetReferenceT<AudioClip> YouFinishedTheBookNiceJob => _youFinishedTheBookNiceJob;
         public AssetReferenceT<AudioClip> NowLetsSeeWhatYouLearned => _nowLetsSeeWhatYouLearned;
         public AssetReferenceT<AudioClip> GreatJobAudio => _greatJobAudio;
@@ -76,6 +90,16 @@
         [SerializeField] private TextMeshProUGUI _questionText;
 
         /// <summary>
+        /// Recorded from the images in Awake, so these are not serialized and the scene's own
+        /// alpha and scale stay the only place to set them.
+        /// </summary>
+        private float _blankBackgroundVisibleAlpha = 1f;
+        private float _modalBackgroundVisibleAlpha = 1f;
+        private float _modalSpeechBubbleVisibleAlpha = 1f;
+        private float _modalQuestionBubbleVisibleAlpha = 1f;
+        private Vector3 _modalSpeechBubbleVisibleScale = Vector3.one;
+
+        /// <summary>
         /// Addressable references are only keys; whoever plays a clip loads it, so an unassigned
         /// reference fails at the point of use and not here.
         /// </summary>
@@ -101,9 +125,15 @@
         /// </summary>
         private void Awake()
         {
+            // Hiding overwrites the authored values, so each is recorded just before its own piece
+            // is hidden.
+            _blankBackgroundVisibleAlpha = GetVisibleAlpha(BlankBackground);
             // The blank background keeps its raycast target, so it can still catch pointer input
             // while it is transparent.
             BlankBackground.SetAlpha(0);
+
+            _modalSpeechBubbleVisibleAlpha = GetVisibleAlpha(ModalSpeechBubble);
+            _modalSpeechBubbleVisibleScale = GetVisibleScale(ModalSpeechBubble.transform);
             ModalSpeechBubble.SetAlpha(0);
             // The speech bubble is also scaled to zero, so showing it needs both an alpha change
             // and a scale-up.
@@ -112,11 +142,33 @@
             // through to the controls beneath them.
             ModalSpeechBubble.raycastTarget = false;
             
+            _modalQuestionBubbleVisibleAlpha = GetVisibleAlpha(ModalQuestionBubble);
             ModalQuestionBubble.SetAlpha(0);
             ModalQuestionBubble.raycastTarget = false;
             
+            _modalBackgroundVisibleAlpha = GetVisibleAlpha(ModalBackground);
             ModalBackground.SetAlpha(0);
             ModalBackground.raycastTarget = false;
         }
+
+        /// <summary>
+        /// An image saved fully transparent has no visible alpha to return to, so it counts as
+        /// fully opaque.
+        /// </summary>
+        private static float GetVisibleAlpha(Image image)
+        {
+            float alpha = image.color.a;
+            return alpha > 0f ? alpha : 1f;
+        }
+
+        /// <summary>
+        /// A transform saved at zero scale has no visible size to return to, so it counts as unit
+        /// scale.
+        /// </summary>
+        private static Vector3 GetVisibleScale(Transform target)
+        {
+            Vector3 scale = target.localScale;
+            return scale == Vector3.zero ? Vector3.one : scale;
+        }
     }
 }
